The forecast grid breaks when one day's maximum temperature is not a plain number. An empty or otherwise non-numeric value throws while the grid is being built, so that day and every later day go missing, and the error probably crashes the page. A value such as "12,5" is quietly read as 125 and gets the wrong colour. Such a day should keep the normal label colour, and all days should still be shown.

In ShowForecast, each row builds the maximum-temperature label and then colours it with double.Parse on the raw max_temp value, using the invariant culture. Colouring is cosmetic, but the parse is strict. An empty string, a dash or any other non-numeric text makes double.Parse throw a FormatException inside the loop. By then the RowDefinition for that day has been added, but its labels have not, and no later day is reached at all. The callback probably runs within the awaited fetch in OnAppearing, which is async void, so the exception most likely ends up unhandled and can take the app down.

There is also a quieter flaw. double.Parse(string, IFormatProvider) uses Float together with AllowThousands, and in the invariant culture the comma is the group separator. A value like "12,5" therefore parses to 125 and picks a colour from a completely wrong band, with no error at all. The text still shows "12,5", so the colour simply contradicts the label.

I want the colour step to be best effort. I will move it into a small instance method that takes the label and the raw string. That method calls double.TryParse with NumberStyles.Float and the invariant culture, which drops the thousands handling. It sets TextColor only when the value is a real number that fits in an int. If it does not, the method returns and the label keeps whatever colour the Content style gives it. I considered wrapping the whole loop body in a try/catch, but that would hide every other failure too, including a genuinely missing key. The only problem here is the parse, so it is the only thing made lenient. The range check matters as well. NumberStyles.Float accepts "NaN" and "Infinity" symbols, and a cast of those, or of a huge value, to int gives nonsense. I reject NaN explicitly, and the int bounds catch the infinities.

The rounding stays as it was: Math.Round with its default half-to-even, and the existing comment about "12.5" and "13.5" moves with it. The dot-as-decimal comment moves too, and it now also explains why a comma is refused. The other five cells per row are unchanged. Missing keys still throw from the indexer as before, because that is a broken response rather than an odd value.

Some examples. "12.5" gives 12 now and afterwards, and "-3.5" gives -4 in both. "" throws a FormatException today and leaves a half-built grid. Afterwards the row shows just the temperature unit in the style colour, and the next days follow. "12,5" colours as 125 today and gets the style colour afterwards. A test should feed a forecast with an empty max_temp on the middle day and check that the grid has children for all days. It should also check that a normal day still gets the colour from GetTempColor.

@@ -62,10 +62,9 @@
             {
                 ForecastGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var maxTemp = ContentLabel(forecast["max_temp" + i] + units.TempUnit());
-                // The invariant culture makes a dot the decimal mark whatever the device language.
-                // Math.Round rounds halves to even by default, so "12.5" gives 12 and "13.5" gives
-                // 14.
-                maxTemp.TextColor = tempcolorList.GetTempColor((int)Math.Round(double.Parse(forecast["max_temp" + i], CultureInfo.InvariantCulture)));
+                // A maximum that is not a plain number keeps the colour from the Content style, so
+                // one odd value does not stop this row or the days after it from being built.
+                ApplyTempColor(maxTemp, forecast["max_temp" + i]);
                 ForecastGrid.Children.Add(ContentLabel(forecast["date" + i]), 0, i);
                 ForecastGrid.Children.Add(ContentLabel(forecast["symbol_desc" + i]), 1, i);
                 ForecastGrid.Children.Add(ContentLabel(forecast["min_temp" + i] + units.TempUnit()), 2, i);
@@ -81,5 +80,21 @@
             // key throws.
             return new Label { Text = text, Style = (Style)Application.Current.Resources["Content"] };
         }
+
+        private void ApplyTempColor(Label label, string maxTemp)
+        {
+            // The invariant culture makes a dot the decimal mark whatever the device language.
+            // NumberStyles.Float allows no group separator, so "12,5" is refused instead of being
+            // read as 125.
+            if (!double.TryParse(maxTemp, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return;
+            }
+
+            // Math.Round rounds halves to even by default, so "12.5" gives 12 and "13.5" gives
+            // 14.
+            label.TextColor = tempcolorList.GetTempColor((int)Math.Round(value));
+        }
     }
 }
